After a run, nothing tells the printout whether the warehouse totals agree with each other. The parent should be able to ask whether the closing stock equals opening stock plus receipts minus issues, so that an inconsistent warehouse can be noticed. The totals themselves must stay unchanged.

Run seeds the totals in TaskInitialize, calls RowInitialize for each loaded row, then calls Terminate and removes the control from FormStack.Stack. It returns void and says nothing about the result. The opening, closing, receipt and issue totals live on the parent as separate values, and nothing in Run compares them. If the closing total drifts from the other three, for example because a seed value is wrong, the printout probably shows the figures with no hint of the mismatch.

I want the outcome available on the task object once the loop has ended, because only then are all four totals complete. A comparison inside the loop would repeat work and describe partial sums. Wydruk keeps this object in its TaskIlosci_i_wartosci field and calls Run on it, so it can read BilansZgodny straight afterwards, and its existing calls still compile. I keep Run void and throw nothing on a mismatch, since the report should still be produced. I choose a property with a private setter over another public field: the class holds a FieldStack, which probably looks fields up by number, and I do not want to risk disturbing that numbering.

Take an opening total of 100, receipts of 40, issues of 30 and a closing total of 110. Today Run ends silently; with the check, 100 + 40 - 30 gives 110 and BilansZgodny is true. With a closing total of 115, Run ends just as silently today, while the check leaves BilansZgodny false. The comparison is exact, which should suit the totals because they are probably decimals, so I add no tolerance.

On a new object the property is false until the loop has finished, so a caller must read it after Run, and the comment on the property says so. A test should pin down both examples, the value before Run, and that the four totals are the same before and after the check. Whether Wydruk prints a warning or marks the row is a separate decision, and until it reads the property the printout stays as it is.

@@ -17,6 +17,11 @@
 public FieldStack reflect;
 [ParentProgram(false, true)]
 public Wydruk parent;
+/// <summary>
+///     True when the closing total equals the opening total plus receipts minus issues.
+///     Read it after Run; on a new object it is false until the monthly loop has finished.
+/// </summary>
+public bool BilansZgodny { get; private set; }
 /// <summary>
 ///     The class constructor
 /// </summary>
@@ -87,9 +92,19 @@
 for(int i=0;RowLoadData(i);i++){
 RowInitialize();
 executionControl.ApplicationEvents();}
+CheckBalance();
 Terminate();
 FormStack.Stack.Remove(executionControl);
 }// end of Run
+/// <summary>
+///     Task: Check Balance
+/// </summary>
+private void CheckBalance() {
+ // Only compares the finished totals; a mismatch is left for the parent to handle and changes
+ // none of the values.
+ BilansZgodny = parent.v_zap_KON_MAG.wartosc ==
+	 parent.v_zap_POCZ_MAG.wartosc + parent.v_PRZYCH_MAG.wartosc - parent.v_ROZCH_MAG.wartosc; 
+}
 /// <summary>
 ///     Execute Terminate
 /// </summary>
